A spread effect can stay unfinished forever. If the piece's animation type has no spread variant, the effect waits for an animation that was never chosen. If a slow frame lets the chosen animation start and end between two updates, it waits for a state that has already gone by. Either way it never reports completion and the manager keeps updating it. A type without a variant should complete once its delay has run, with nothing played. A spread that went by unseen should complete after roughly a second of game time. Spreads that are seen playing must run exactly as they do now.

The effect is a small phase machine, and two of its phases only let go when the Animator is caught in a particular named state. STATE_CHANGE_WAIT moves on when the current state is sAniState, and ANIM_WAIT moves on when it is "Stop". The comment in ANIM_WAIT already admits the consequence: if the awaited state never arrives, bComplete stays false and the manager keeps updating the effect. I see two ways to get stuck in the earlier wait, and both belong to this class.

The first is certain from the code. initialize assigns sAniState and sPlayTriger inside an if and else-if chain that has no final else, so a type matching neither branch gets no pair here. The DELAY phase goes to START regardless, START hands sPlayTriger to SetTrigger, and the next phase compares the Animator against a state name nobody chose. This is probably reachable: one caller passes nRarityType to setDestroyEff together with START_DEL_COUNT, and that value is probably not limited to the handled types, though this still has to be checked.

The second is a matter of sampling. The check looks at the current state once per update, while the Animator advances by whole frames. If one long frame covers the entry into the spread state and its exit, no update ever sees sAniState, even though the spread has played and the Animator may already be resting in "Stop". From then on the condition cannot become true.

For the missing variant I record the fact where it arises, in a new else branch, and let DELAY choose EXIT instead of START. I prefer a flag to testing sPlayTriger for emptiness, because those strings are inherited and their starting value is not this method's business. I also keep the delay rather than completing in initialize, since whatever waits on the effect probably expects it to last at least that long. Take a type of 99, assuming no constant has that value, with fDelayTime 0.5 and frames of 0.25 seconds. The second update ends the delay. At present the third calls SetTrigger with an unassigned name and the effect waits from the fourth onward; with the change, the third update is already in EXIT.

For the missed state, the tempting shortcut is to accept "Stop" straight away in STATE_CHANGE_WAIT. I reject it because "Stop" may also be the state the Animator rests in before the trigger is consumed, and then every spread would end before it began. The names alone cannot tell "not started" from "finished", so elapsed time has to. I accumulate Time.deltaTime while waiting and stop insisting on the chosen state after one second. With frames of 0.25 seconds and a spread that slipped past, the present lines wait without end; the new ones reach the limit on the fourth waiting update and hand over to ANIM_WAIT, which finds "Stop" on the next one.

Handing over to ANIM_WAIT rather than jumping to EXIT matters. If the spread state happens to begin just as the limit runs out, the following phase still waits for "Stop" instead of cutting the animation short. When the state is seen before the limit, the transition happens on the same update as now. The counter is separate from fTimer, which belongs to the delay, and it starts from zero when the trigger is set. Using deltaTime also means a game paused through the time scale does not eat into the limit.

There are limits to this. An Animator that rests in "Stop" and takes more than a second to react to its trigger would now be considered finished. An Animator that never reaches "Stop" at all still leaves the effect waiting; that is a fault in the controller, and a time limit there could cut off a long but legitimate animation. I say as much in the comments, and the class summary has to mention the new route to completion.

A test should pin down four things: a type with no variant completes after its delay without setting a trigger; a handled type seen in its state still waits for "Stop"; an Animator already in "Stop" is not treated as finished before the limit; and it is once the limit has passed.

@@ -2,10 +2,18 @@
 /// Plays a spread animation for a piece. initialize instantiates the effect prefab under the given
 /// parent at PieceParam.vec3 and picks one of two trigger-and-state pairs from nAniType. update
 /// then steps through delay, trigger, waiting for the chosen state, waiting for "Stop", and
-/// completion, one phase per call.
+/// completion, one phase per call. A type without a pair goes from the delay straight to
+/// completion, and the wait for the chosen state is limited to STATE_WAIT_LIMIT seconds.
 /// </summary>
 public class PieceEffectSpread : PieceEffectBase {
+    // Longest time in seconds to wait for the chosen state after the trigger is set. The state is
+    // only sampled once per update, so a slow frame can pass over it entirely.
+    private const float STATE_WAIT_LIMIT = 1.0f;
     private UnityEngine.Animator anim;
+    // True when nAniType matches no spread variant, so there is nothing to play.
+    private bool bNoVariant;
+    // Time spent in STATE_CHANGE_WAIT. Kept apart from fTimer, which measures the delay.
+    private float fStateWait;
     private PieceEffectSpread.E_Phase ePhase;
     protected readonly string ANIM_STATE_SPREAD_00 = "Spread00";
     protected readonly string ANIM_STATE_SPREAD_01 = "Spread01";
@@ -29,6 +37,9 @@
         } else if (this.param.nAniType == PlayWindowDeclaration.SPECIAL_WHITE_DOUBLE) {
             sAniState = ANIM_STATE_SPREAD_01;
             sPlayTriger = ANIM_TRIGGER_SPREAD_01;
+        } else {
+            // Without a trigger and state the waiting phases could never end, so update skips them.
+            bNoVariant = true;
         }
     }
     public override void finalize() {
@@ -41,22 +52,34 @@
             // second, the delay ends around the sixth update, and the trigger is set on the update
             // after that.
             if (fTimer >= param.fDelayTime) {
-                ePhase = PieceEffectSpread.E_Phase.START;
+                // With no variant to play, the effect is over as soon as its delay is.
+                if (bNoVariant) {
+                    ePhase = PieceEffectSpread.E_Phase.EXIT;
+                } else {
+                    ePhase = PieceEffectSpread.E_Phase.START;
+                }
             }
             break;
         case PieceEffectSpread.E_Phase.START:
             anim.SetTrigger(sPlayTriger);
+            fStateWait = 0f;
             ePhase = PieceEffectSpread.E_Phase.STATE_CHANGE_WAIT;
             break;
         case PieceEffectSpread.E_Phase.STATE_CHANGE_WAIT:
+            fStateWait += UnityEngine.Time.deltaTime;
             UnityEngine.AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.IsName(sAniState)) {
+            // "Stop" is not accepted here before the limit, because the Animator may also rest in
+            // it until the trigger is consumed. After the limit, the spread is taken to have gone
+            // by unseen, and ANIM_WAIT decides whether it is over.
+            if (stateInfo.IsName(sAniState) || fStateWait >= STATE_WAIT_LIMIT) {
                 ePhase = PieceEffectSpread.E_Phase.ANIM_WAIT;
             }
             break;
         case PieceEffectSpread.E_Phase.ANIM_WAIT:
-            // Completion depends on the Animator reaching the state named "Stop". If it never
-            // does, bComplete stays false, and the manager keeps updating this effect.
+            // From here, completion depends on the Animator reaching the state named "Stop". If it
+            // never does, bComplete stays false, and the manager keeps updating this effect. When
+            // the chosen state was missed, the Animator is normally in "Stop" already; if the
+            // spread began late, it still plays to its end.
             UnityEngine.AnimatorStateInfo stopStateInfo = anim.GetCurrentAnimatorStateInfo(0);
             if (stopStateInfo.IsName(ANIM_STATE_STOP)) {
                 ePhase = PieceEffectSpread.E_Phase.EXIT;
